When the tray tests wait for the tray to do something, a failure tells us almost nothing. If the tray dies early, the tests keep polling for the full minute or two, then fail on a bare assertion with no sign of what the tray logged. The waits are also fragile: a log folder that does not exist yet breaks the run, a recorded URL can be read before it is written, and the failed-start wait can run out unnoticed. Waits should stop once the tray is gone, always fail when time runs out, and show the tray's log. Time limits stay as they are.

Both tests drive a real tray process and poll every half second for a trace of its progress. The first waits up to 120 rounds, about 60 seconds, for the file at `opened`; the second waits up to 240 rounds, about 120 seconds, for a text in the files under logs/trayagent. Neither loop looks at `tray.HasExited` while it waits, and neither says anything when it runs out. The outcome is left to whatever assertion happens to come next.

That makes a failure slow and mute. Suppose the tray crashes one second into the loop in the first test, before it opens a browser. The present loop still sleeps through all 120 rounds, and then `File.ReadAllLines(opened)` throws because the file is missing. The reader learns that a file was not found, not that the tray exited, with which code, or what it logged. With the new wait, the next poll sees the exit and throws a message with the exit code, the goal that was not reached and the tray's log.

The loops also have weaknesses of their own. In the second test, `Directory.EnumerateFiles` runs after the first 500 ms, and it throws `DirectoryNotFoundException` if the trayagent folder does not exist by then. On a slow machine that fails the test although nothing is wrong. I want the log read to return an empty string while there is no folder, so that "no log yet" just means another round. In the first test, the file's existence is taken as proof that the URL is in it. A file that has been created but is still empty ends the loop, and `Assert.Single` then fails on zero lines. Waiting until the content ends in a line break closes that gap. The recorder is probably a small shell script that echoes the URL, which would write that line break; this is worth confirming, since the condition rests on it.

There is a quieter problem in the second test. If the awaited text never appears but the log does hold the "Startup failed" line, the loop runs its 120 seconds and the test passes anyway. The text the loop looks for is plainly expected, so running out of time should be a failure. This is the one place where a run that passes today could fail afterwards, and I think that is the right reading of the test.

I could put the exit check into each loop and leave them separate, but then the message, the time limit and the log reading would exist twice and drift apart. One shared wait that takes the goal, the limit in seconds and a condition keeps the call sites short. A longer message on the final assertions alone would not do either, because it would neither shorten the wait after a crash nor help where an exception comes before the assertion. For the failure itself I throw `XunitException`, so it reads as a failed test, and the log is only read for the message when there is something to report.

The limits keep their values: 60 seconds at two polls a second is 120 rounds, and 120 seconds is 240. The condition is now evaluated before the first sleep in the second test too, which only makes it finish sooner. It is also tested before the exit check in each round, so a goal already reached is accepted first. The later assertions on `tray.HasExited` still catch a tray that reaches the goal and then dies.

Those two assertions deserve the same treatment. After the second start exits with 0, and again after the startup error is found, a dead tray currently yields only a true/false mismatch. Adding the log to both messages leaves the conditions unchanged. In the second test I read the log once after the wait and use it for both checks; a later read can only have gained text if the tray just appends, which is probably so.

These are tests themselves, so the existing two scenarios are what exercises the wait. What they should keep pinning down is unchanged: exactly one recorded URL with the expected start, the exact startup error, and a tray that is still running. To check the failure path by hand, I would point a wait at a condition that never holds and kill the tray, expecting the exit message within about one poll.

@@ -32,8 +32,9 @@
 
             // The dashboard is opened once started: ControlApp takes its browser fallback here,
             // with a ticket the gateway redeems for a session.
-            for (var wait = 0; wait < 120 && !File.Exists(opened); wait++)
-                await Task.Delay(500);
+            // The line end shows that the URL is written out, not only that the file exists.
+            await WaitForAsync(host, tray, "opening the dashboard", 60,
+                () => File.Exists(opened) && File.ReadAllText(opened).EndsWith('\n'));
             var url = Assert.Single(File.ReadAllLines(opened));
             Assert.StartsWith("http://localhost:5100/api/local/session/bootstrap?ticket=", url);
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
@@ -50,7 +51,7 @@
             })!;
             Assert.True(second.WaitForExit(15_000));
             Assert.Equal(0, second.ExitCode);
-            Assert.False(tray.HasExited);
+            Assert.False(tray.HasExited, $"The tray exited after the second start. Its log:\n{TrayLog(host)}");
 
             var statuses = new List<string>();
             var relaunches = 0;
@@ -81,15 +82,12 @@
         var tray = host.Start(Path.Combine(install, "NorvaNo"), Desktop);
         try
         {
-            string log = "";
-            for (var wait = 0; wait < 240 && !log.Contains("NorvaNo did not start"); wait++)
-            {
-                await Task.Delay(500);
-                log = string.Join("", Directory.EnumerateFiles(Path.Combine(host.DataDirectory, "logs", "trayagent")).Select(ReadShared));
-            }
+            await WaitForAsync(host, tray, "reporting the failed start", 120,
+                () => TrayLog(host).Contains("NorvaNo did not start"));
 
+            var log = TrayLog(host);
             Assert.Contains("Startup failed: Gateway executable not found", log);
-            Assert.False(tray.HasExited);
+            Assert.False(tray.HasExited, $"The tray exited after the failed start. Its log:\n{log}");
             Assert.False(File.Exists(opened));
         }
         finally
@@ -124,6 +122,32 @@
     private static int GatewayPid(SupervisorHost host)
         => host.Descendants().Single(p => p.Value.StartsWith("NorvaNo.Gateway", StringComparison.Ordinal)).Key;
 
+    /// <summary>
+    /// Polls twice a second until <paramref name="reached"/> holds. Fails with the tray's log as soon
+    /// as the tray has exited, or when <paramref name="seconds"/> have passed.
+    /// </summary>
+    private static async Task WaitForAsync(SupervisorHost host, Process tray, string goal, int seconds, Func<bool> reached)
+    {
+        for (var wait = 0; !reached(); wait++)
+        {
+            var exited = tray.HasExited;
+            if (exited || wait >= seconds * 2)
+            {
+                var cause = exited ? $"exited with code {tray.ExitCode}" : $"ran for {seconds} s";
+                throw new Xunit.Sdk.XunitException($"The tray {cause} without {goal}. Its log:\n{TrayLog(host)}");
+            }
+
+            await Task.Delay(500);
+        }
+    }
+
+    /// <summary>What the tray has logged so far; empty while its log folder does not exist.</summary>
+    private static string TrayLog(SupervisorHost host)
+    {
+        var logs = Path.Combine(host.DataDirectory, "logs", "trayagent");
+        return Directory.Exists(logs) ? string.Join("", Directory.EnumerateFiles(logs).Select(ReadShared)) : "";
+    }
+
     private static string ReadShared(string path)
     {
         using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
